Tender entries can only be read for one customer payment at a time. A screen or report that covers many payments has to ask once per payment, and every request opens its own connection and runs its own query, so the cost grows with the number of payments.

We want to pass a set of customer payment IDs and get the tender entries back grouped by payment. Every requested payment should be present, with an empty list when it has no entries. Repeated IDs should do no harm, and large sets must work. Reading a single payment must behave as it does today.

ReadCustomerPaymentTenderEntries takes one customerPaymentID, opens a connection, runs a SELECT filtered on CustomerPaymentID = @customerPaymentID, and populates one TenderEntry per row into a flat list. That is fine for one payment. For many, the caller has no choice but to loop, and each pass pays for a connection, a command and a round trip. Nothing in the query needs that; the filter is simply written for a single value.

What a caller with many payments really wants is a lookup: given these IDs, which entries belong to which payment. A flat list would push the grouping back onto every caller, so I return a Dictionary<int, List<TenderEntry>> keyed by payment ID. I call the method ReadTenderEntriesByCustomerPayment rather than overloading the existing name, because the result has a different shape and the name should say so.

The cheapest implementation would be a loop over the existing method inside this class. It would tidy the callers and leave the cost exactly where it is, so I reject it. Reading the whole TenderEntry table and filtering in memory is the opposite mistake: one query, but its size depends on the table rather than on the request. An IN list with one parameter per payment keeps the filtering in the database and the values out of the query text.

The IN list has a practical limit, since database servers restrict how many parameters a single command may carry. I cap a query at 500 payments through a private constant, MaxPaymentsPerQuery, and walk the IDs in batches of that size. The number is a judgement: large enough that ordinary requests take one query, and small enough that I expect it to sit well under server limits. With 1200 distinct IDs the loop runs three times, with batches of 500, 500 and 200.

Grouping needs the payment ID of each row. I don't want to assume that TenderEntry exposes it under a particular property name, and I don't have to: the query selects TenderEntry.* and filters on CustomerPaymentID, so the column is in every row that comes back. I read it from the DataRow and pass it through Convert.ToInt32, which also tolerates a column of a different integer width. That call and Math.Min are why the file gains using System. A null cannot reach the conversion, because a row with a null CustomerPaymentID does not match an IN list.

Before any query runs, I seed the dictionary with an empty list for each requested ID. This does two jobs. A payment without entries is still present, so a caller can index by any ID it asked for without a presence test. It also makes adding a row safe, because every returned row carries an ID that was in the request and therefore already has a list waiting.

The same seeding pass removes duplicates. Repeats inside a single IN list would be harmless, but the same ID landing in two different batches would have its rows read twice and appended twice. Collecting distinct IDs as the dictionary fills prevents that, and it also means the incoming IEnumerable is walked exactly once, before a connection is opened. A lazily evaluated sequence therefore cannot run its own work in the middle of ours.

Take payment 7 with two entries and payment 9 with none. Today the caller makes two calls, which use two connections and two queries and return a list of two and an empty list. With the new method, passing 7, 9, 7 produces distinct IDs 7 and 9 and one query ending in IN (@customerPaymentID0, @customerPaymentID1). The result has two keys: 7 maps to its two entries and 9 maps to an empty list. The repeated 7 adds nothing.

The single-payment method should not keep a second copy of the query. I make it call the new one with a one-element array and return the list stored under that ID. For payment 7 the filter becomes IN (@customerPaymentID0) with the value 7, which matches exactly the rows that the equality test matches now. The lookup cannot fail, since the requested ID is always seeded. I know of a test that asserts an empty result for a payment through this method, and it still gets an empty list, not null and not an exception.

Row order deserves a word. The present query has no ORDER BY, so the order of entries within a payment is whatever the database returns. I leave that alone. Adding an order to the shared query would quietly change what the single read promises, and nothing about grouping requires it. Within each list, rows stay in the order in which they arrive.

The existing connection block can serve as the body of a private method that handles one batch. It keeps its own using block, so each batch opens and closes a connection. Sharing one connection across batches would be slightly leaner, but it matters only above 500 payments, and keeping the connection beside the command it serves leaves that block easy to follow. The batches do not run under a common transaction, so entries saved between two batches may show up in the later one. A caller looping over payments today has the same exposure, only more often.

The null check on the table stays. At present a missing table gives an empty list. In a batch it leaves the seeded lists untouched, so the payments in that batch come back empty, which is the same meaning carried over. I extend the comment there to say so, because the reason it is harmless now depends on the seeding done elsewhere.

For bad input, a null sequence goes to ArgumentValidation.CheckNull, the helper this class already uses for its arguments. An empty sequence is legitimate: the batch loop has nothing to do, no connection is opened, and the caller receives an empty dictionary. An ID that matches no payment at all looks the same as a payment without entries, which is also how the single read treats it.

Tests should pin down the grouping first: two payments with different entries, each list holding only its own. After that come a payment without entries being present with an empty list, a repeated ID not doubling its entries, and an empty request returning an empty dictionary. One case with more than 500 IDs, with matching payments on both sides of the boundary, would guard the batching. The single read should be checked against the grouped read for the same payment, so that the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
@@ -9,6 +10,16 @@
 {
     public class TenderEntryDataManager : BaseDataManager
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The most customer payments covered by one query. Database servers limit how many
+        /// parameters a command may carry, so larger requests are split into batches.
+        /// </summary>
+        private const int MaxPaymentsPerQuery = 500;
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTORS / FINALIZERS
 
         /// <summary>
@@ -22,37 +33,92 @@
         #endregion CONSTRUCTORS / FINALIZERS
 
         /// <summary>
-        /// Gets all of the tender entries for a customer payment.
+        /// Gets all of the tender entries for a customer payment. To read several payments, use
+        /// ReadTenderEntriesByCustomerPayment, which does not need a query for each of them.
         /// </summary>
         /// <param name="customerPaymentID"></param>
         /// <returns></returns>
         public List<TenderEntry> ReadCustomerPaymentTenderEntries(int customerPaymentID)
         {
-            List<TenderEntry> retval = new List<TenderEntry>();
+            // Every requested ID has a list in the result, so the lookup always succeeds.
+            return ReadTenderEntriesByCustomerPayment(new int[] { customerPaymentID })[customerPaymentID];
+        }
+
+        /// <summary>
+        /// Gets all of the tender entries for several customer payments, grouped by payment.
+        /// </summary>
+        /// <param name="customerPaymentIDs">The payments to read. A repeated ID is read once.</param>
+        /// <returns>A list for every requested payment, with the payment ID as the key. The list
+        /// is empty when the payment has no tender entries.</returns>
+        public Dictionary<int, List<TenderEntry>> ReadTenderEntriesByCustomerPayment(IEnumerable<int> customerPaymentIDs)
+        {
+            ArgumentValidation.CheckNull(customerPaymentIDs, "customerPaymentIDs");
+
+            Dictionary<int, List<TenderEntry>> retval = new Dictionary<int, List<TenderEntry>>();
+            List<int> distinctIDs = new List<int>();
+
+            // Give every payment its list up front, so payments without entries are present too.
+            // Repeated IDs are dropped, or their entries could be added once per batch.
+            foreach (int customerPaymentID in customerPaymentIDs)
+            {
+                if (!retval.ContainsKey(customerPaymentID))
+                {
+                    retval.Add(customerPaymentID, new List<TenderEntry>());
+                    distinctIDs.Add(customerPaymentID);
+                }
+            }
+
+            for (int start = 0; start < distinctIDs.Count; start += MaxPaymentsPerQuery)
+            {
+                int count = Math.Min(MaxPaymentsPerQuery, distinctIDs.Count - start);
+                ReadCustomerPaymentBatch(distinctIDs.GetRange(start, count), retval);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the tender entries for one batch of customer payments and adds each of them to
+        /// the list of its payment.
+        /// </summary>
+        /// <param name="customerPaymentIDs">The payments to read, at least one.</param>
+        /// <param name="entriesByPayment">Must already hold a list for every payment in the batch.</param>
+        private void ReadCustomerPaymentBatch(List<int> customerPaymentIDs, Dictionary<int, List<TenderEntry>> entriesByPayment)
+        {
+            // One parameter per payment, named after its position in the batch.
+            string[] parameterNames = new string[customerPaymentIDs.Count];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = "@customerPaymentID" + i;
+            }
 
             // Each call opens its own connection, closed when the block ends.
             using (ConnectionWrapper conn = Sql.GetConnection())
             {
                 // Build the query.
-                string query = "SELECT TenderEntry.* FROM TenderEntry WHERE CustomerPaymentID = @customerPaymentID";
+                string query = "SELECT TenderEntry.* FROM TenderEntry WHERE CustomerPaymentID IN (" + string.Join(", ", parameterNames) + ")";
                 CommandWrapper command = Sql.CreateCommand(query, conn);
-                Sql.SetParameter(command, "@customerPaymentID", Schema.TenderEntry.CustomerPaymentID, customerPaymentID);
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    Sql.SetParameter(command, parameterNames[i], Schema.TenderEntry.CustomerPaymentID, customerPaymentIDs[i]);
+                }
                 DataTable dt = Sql.GetSingleTable( Sql.ExecuteDataSet( command ));
 
                 // The null check guards against GetSingleTable returning no table, which the
-                // persistence ReadAll methods do not check.
+                // persistence ReadAll methods do not check. The payments then keep their empty lists.
                 if ( dt != null )
                 {
                     foreach(DataRow dr in dt.Rows)
                     {
                         TenderEntry te = new TenderEntry();
                         TenderEntryPersistence.Populate(te, conn, dr);
-                        retval.Add(te);
+
+                        // The query only returns requested payments, so the list is always there.
+                        int paymentID = Convert.ToInt32(dr["CustomerPaymentID"]);
+                        entriesByPayment[paymentID].Add(te);
                     }
                 }
             }
-
-            return retval;
         }
         
         /// <summary>
